When a macro's list of actions is reset, the editor swaps its blank "*" row for a new one, but the old blank row is still listened to. A late change to that old row puts an empty action in the macro, and what the user typed is lost. A reset that happens while a filled-in blank row is being turned into an action leaves two blank rows behind.

Whatever happens to the list, there should be exactly one blank row at the end. Text typed into it must end up in the macro once, and untouched blanks must never become actions.

The trailing row has a short life cycle. AddSpecialLastAction builds a view model around an empty action, renumbers, subscribes OnSpecialLastActionPropertyChanged and puts the row in the view. The first property change unsubscribes the row, announces it through ModifiedSpecialLastAction and calls AddSpecialLastAction again for a successor. That works as long as this is the only route by which one trailing row replaces another.

A source reset is the second route. When the action is Reset and the view no longer contains SpecialLastAction, the override calls the same AddSpecialLastAction. SpecialLastAction then points at a new row, but nobody has unsubscribed the previous one. The handler ignores its sender and always works on SpecialLastAction, so a notification from the discarded row is treated as if the current blank row had been modified.

Take a macro with two actions and a blank row R1, and let the source reset to two actions. Today R2 replaces R1 and both are subscribed. If R1 now changes, probably because a grid cell was still being edited, the handler unsubscribes R2, raises the event with R2 and creates R3. The program answers that event by appending the row's action to the macro, so an empty third action appears and the text typed into R1 goes nowhere. R1 is still subscribed, so its next change hands over the untouched R3 as well.

The hand-over has a similar hole. ModifiedSpecialLastAction is raised while SpecialLastAction is still the modified row, and a listener may cause a reset before it returns. The override then adds a fresh row, and when the event returns the handler adds another without checking. The first fresh row is left in the view with no action behind it in the source, and it is still subscribed, so it can set off the same mistake later.

The obvious small repair is to unsubscribe the old row inside AddSpecialLastAction before replacing it. That stops the stray empty actions, but it still discards whatever the user was typing into R1, and it does nothing about the double row during a hand-over. Comparing the sender with SpecialLastAction has the same limits. The real cause is that a reset replaces a row that is still perfectly good: nothing has been entered in it and it is already subscribed. I would rather keep that row and put it back into the view.

Keeping it is only right while it is blank, so I record that in IsSpecialLastActionBlank. CreateSpecialLastAction sets it together with the subscription, and the handler clears it together with the unsubscription, before raising the event. EnsureSpecialLastAction then covers all three callers: it creates a row only if there is no blank one, returns if the view already contains it, and otherwise renumbers and adds it. The flag has to be cleared before the event and not after it, because a reset inside a listener must already see that the current row is spent.

With the same example, the reset now finds R1 blank but missing from the view and adds it again at the end. When R1 changes, the event carries R1 with the typed text, and R2 is created once as the new blank row. For a reset inside the hand-over, the flag is already false, so the override creates R2 and adds it; when the event returns, the row is blank and present and the handler's call does nothing. If no reset intervenes, the handler's call creates the successor, just as it does today.

Callers compare rows and selections with SpecialLastAction, and that property keeps its name and type. What they can notice is that after a reset it returns the same object as before, where today it returns a new one. That should suit them, because a selection that holds the blank row stays valid. The condition that stops a handed-over action from being shown twice can stay as it is, since SpecialLastAction is still the modified row while the event is raised. If a listener throws, the flag stays false, so the next reset supplies a fresh row and does not revive the spent one.

Tests should pin the visible outcomes. After a reset, SpecialLastAction is the same instance, shows "*" and occurs once at the end. Changing it then raises ModifiedSpecialLastAction exactly once with that instance, and a new blank row follows. A listener that resets the source during the event must leave one blank row, and two resets in a row must do so too. It still has to be checked that the base class really drops the extra row on a reset, though the existing Contains test suggests it does.

@@ -13,12 +13,26 @@
 		/// <summary>
 		/// The trailing row wraps an empty action, shows "*" and is never numbered.
 		/// </summary>
-		private void AddSpecialLastAction() {
+		private void CreateSpecialLastAction() {
 			SpecialLastAction = new MacroActionViewModel(new Action(null, string.Empty, string.Empty, string.Empty)) {
 				LineNumberText = "*"
 			};
+			SpecialLastAction.PropertyChanged += OnSpecialLastActionPropertyChanged;
+			IsSpecialLastActionBlank = true;
+		}
+
+		/// <summary>
+		/// Makes sure the view holds one blank trailing row. A row that is still blank is put back
+		/// as it is, so that it stays the only one listened to; a modified row gets a successor.
+		/// </summary>
+		private void EnsureSpecialLastAction() {
+			if (!IsSpecialLastActionBlank) {
+				CreateSpecialLastAction();
+			}
+			if (ViewModels.Contains(SpecialLastAction)) { return; }
+
+			// The previous trailing row, if it was modified, is an ordinary row by now and needs a number.
 			ResetLineNumbers();
-			SpecialLastAction.PropertyChanged += OnSpecialLastActionPropertyChanged;
 			ViewModels.Add(SpecialLastAction);
 		}
 
@@ -39,11 +53,13 @@
 		}
 
 		private void OnSpecialLastActionPropertyChanged(object sender, PropertyChangedEventArgs e) {
-			// only trigger event if they actually modified
+			// only trigger event if they actually modified, and only once per row
 			SpecialLastAction.PropertyChanged -= OnSpecialLastActionPropertyChanged;
+			// Cleared before the event: a listener may reset the source, which must not bring this row back.
+			IsSpecialLastActionBlank = false;
 			ModifiedSpecialLastAction?.Invoke(SpecialLastAction);
-			// Adds a fresh blank row so there is always one to edit.
-			AddSpecialLastAction();
+			// Adds a fresh blank row so there is always one to edit, unless such a reset already did.
+			EnsureSpecialLastAction();
 		}
 
 		private void OnActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
@@ -55,14 +71,23 @@
 			ResetLineNumbers();
 		}
 
+		/// <summary>
+		/// The trailing row. It stays the same object until it is modified, even when the source is reset.
+		/// </summary>
 		public MacroActionViewModel SpecialLastAction { get; private set; }
+
+		/// <summary>
+		/// False until the first trailing row exists, and again from the moment a row is modified
+		/// until its successor is created.
+		/// </summary>
+		private bool IsSpecialLastActionBlank { get; set; }
 
 		internal event ModifiedSpecialLastActionHandler ModifiedSpecialLastAction;
 
 		public MacroActionsObservableCollection(Macro macro)
 			: base(macro.Actions, action => new MacroActionViewModel(action)) {
 			Macro = macro;
-			AddSpecialLastAction();
+			EnsureSpecialLastAction();
 			ViewModels.CollectionChanged += OnActionsCollectionChanged;
 		}
 
@@ -72,9 +97,9 @@
 				base.OnSourceCollectionChanged(sender, args);
 			}
 
-			/* Make sure view includes "new action" option. */
-			if (args.Action == NotifyCollectionChangedAction.Reset && !ViewModels.Contains(SpecialLastAction)) {
-				AddSpecialLastAction();
+			/* Make sure view includes "new action" option. The source knows nothing of the blank row, so a reset can drop it. */
+			if (args.Action == NotifyCollectionChangedAction.Reset) {
+				EnsureSpecialLastAction();
 			}
 		}
 	}
